Rows and columns laid out from a list of Transforms are always measured with each object's current localScale. If entries are partway through a scale animation, their slots and the returned size come out wrong. Callers with Transform lists should be able to have every entry measured at one fixed scale, as callers with GameObject lists already can. Existing calls must give the same results as now.

The two overloads that take a List<Transform> copy the objects into s_goList and hand that buffer to the GameObject version with startPos, padding and the offset list. They pass nothing about scale, and the comment above the horizontal return says what follows from that: each object's own localScale is used. That suits entries at rest. It is awkward when a cell is popping in or shrinking, because the layout then reserves room for a size the cell has only for a moment.

The GameObject versions already accept two more arguments; the Lua wrapper calls both HorizontalLayout and VerticalLayout with six. So the ability exists and the Transform overloads simply do not offer it. I add useStaticScale and staticScale at the end of both signatures, with the defaults false and new Vector3(), and forward them. The alternative is to have callers build their own GameObject list, but that repeats the copying these overloads exist to do. Setting localScale to the target before the layout and restoring it afterwards would also work, but it touches live objects just to measure them.

Take two entries 100 wide with localScale 0.5 on both axes, padding 10 and no offsets. Assuming the list version adds up scaled widths and puts padding only between entries, which I still have to check, the present call measures each as 50 and returns a width of 110, with the second slot starting 60 to the right of the first. With useStaticScale true and staticScale (1, 1, 1), each counts as 100, so the width is 210 and the second slot starts at 110. In a column with heights of 100 the same numbers apply downwards. Without the new arguments, the result stays at 110.

Compatibility rests on the defaults. A call that stops at the offset list, or leaves that out too, still compiles and now forwards false, which should select localScale just as omitting the argument does. The new parameters cannot make a call ambiguous with the GameObject versions, since those start with a list and these start with a Vector2. One trap is passing true without a scale: the default is a zero vector, so every entry would probably measure as nothing. I keep that default to match the existing option and state in the parameter comment that a scale has to be supplied. Lua code will probably reach the new arguments only once its wrapper is regenerated; the wrapper's current calls are unaffected.

The comment about no scale arguments being passed becomes false, so it has to be reworded. Tests should pin both directions: a short call on entries at 0.5 keeps today's positions and size, a call with a fixed scale of 1 gives the full-size ones, and the entries' localScale is still 0.5 afterwards. A negative fixed scale is worth one case too, to confirm that the size stays positive.

@@ -124,8 +124,18 @@
 		/// it only holds the objects of the latest call.
 		/// </summary>
 		static List<GameObject> s_goList = new List<GameObject>();
+    /// <summary>
+    /// 水平布局排列物件 (传入 Transform 列表)
+    /// </summary>
+    /// <param name="startPos"> 开始排列位置 (以父视图的左上角为基础锚点的位置) </param>
+    /// <param name="padding"> 每个物件左右间距 </param>
+    /// <param name="transList"> 物件列表 </param>
+    /// <param name="deltaYList"> 物件纵向 y 方向偏移值 </param>
+    /// <param name="useStaticScale"> 是否用 staticScale 代替物件自身的 localScale 计算大小 </param>
+    /// <param name="staticScale"> 统一使用的缩放值, useStaticScale 为 true 时必须传入 </param>
+    /// <returns> 返回排列后的物件总长宽 </returns>
     public static Vector2 HorizontalLayout(Vector2 startPos, float padding, List<Transform> transList, 
-        List<float> deltaYList = null)
+        List<float> deltaYList = null, bool useStaticScale = false, Vector3 staticScale = new Vector3())
     {
         s_goList.Clear();
         // The capacity only grows, never shrinks, so a large list keeps its storage for later
@@ -135,12 +145,23 @@
         {
             s_goList.Add(transList[i].gameObject);
         }
-        // No scale arguments are passed, so each object's own localScale is used.
-        return HorizontalLayout(s_goList, startPos, padding, deltaYList);
+        // Each object's own localScale is used unless the caller asks for a fixed scale. The
+        // fixed scale only affects measuring; the objects' localScale is not changed.
+        return HorizontalLayout(s_goList, startPos, padding, deltaYList, useStaticScale, staticScale);
     }
 
+    /// <summary>
+    /// 垂直布局排列物件 (传入 Transform 列表)
+    /// </summary>
+    /// <param name="startPos"> 开始排列位置 (以父视图的左上角为基础锚点的位置) </param>
+    /// <param name="padding"> 每个物件上下间距 </param>
+    /// <param name="transList"> 物件列表 </param>
+    /// <param name="deltaXList"> 物件横向 x 方向偏移值 </param>
+    /// <param name="useStaticScale"> 是否用 staticScale 代替物件自身的 localScale 计算大小 </param>
+    /// <param name="staticScale"> 统一使用的缩放值, useStaticScale 为 true 时必须传入 </param>
+    /// <returns> 返回排列后的物件总长宽 </returns>
     public static Vector2 VerticalLayout(Vector2 startPos, float padding, List<Transform> transList,
-        List<float> deltaXList = null)
+        List<float> deltaXList = null, bool useStaticScale = false, Vector3 staticScale = new Vector3())
     {
         s_goList.Clear();
         s_goList.Capacity = Mathf.Max(s_goList.Capacity, transList.Count);
@@ -148,7 +169,7 @@
         {
             s_goList.Add(transList[i].gameObject);
         }
-        return VerticalLayout(s_goList, startPos, padding, deltaXList);
+        return VerticalLayout(s_goList, startPos, padding, deltaXList, useStaticScale, staticScale);
     }
 
 		/// <summary>
